A change registration picks its messages by record key and message type only. A recipient that cares about some messages of a type but not others has to accept all of them and put the check at the top of its handler, which is awkward when the handler is a shared method or takes part in async work.

Let a registration optionally carry a condition, for both synchronous and asynchronous handlers, that sees the recipient and the message. If it says no, the handler is not run and the delivery counts as successful. If the condition itself fails, that must surface through the returned task. Existing registrations must behave as they do now.

A registration today is built from a recipient, a RecordKey and a handler, and the generic class offers two ways to supply that handler: an Action taking the recipient and the message, or a Func that also takes a CancellationToken and returns a Task. Once a message has the right type, the body of the try goes straight to the switch on Handler. There is no point between the type match and the handler where a recipient can decline a message.

The consequence is that selection logic finer than the type ends up inside handlers. That is tolerable for a lambda, but callers also register methods directly, for example HandleChildRecordsChangedMessage for a child collection message. To narrow such a registration, one must either wrap the method in a lambda with an if, or push the condition into the method, where it applies to every other route into it as well. For the asynchronous form the wrapper must also remember to return a completed task on the declined branch.

I want the condition to be part of the registration, so I add a Filter property and one extra constructor for each handler shape. The filter is a Func of recipient, message and bool. Passing the recipient mirrors the handler delegates, which already receive it as their first argument, so a filter can be written as a static lambda without capturing the object that registers it.

The obvious alternative is an optional fourth parameter on the two existing constructors. It would compile for the present callers, but it replaces the three-argument signatures, so any assembly built against them would need a rebuild. Separate overloads leave those signatures alone and simply chain to them, which also keeps the handover to the base constructor in one place per handler shape. Overload choice stays clear too: a lambda handler is still told apart by two or three parameters, and the filter type is the same in both new constructors. I let the filter argument be null, meaning no condition, so a caller who decides at run time whether to narrow does not have to choose between two constructor calls.

Another option is to put the filter on the non-generic base class next to Handler. That would mean storing it as an untyped Delegate and matching on it again, only to recover a type the generic class already knows. Nothing about a declined message needs the base class, so the property stays in the generic class. What the base does need is a statement of the contract on the abstract Invoke, because whoever holds registrations without their type arguments reads the result there, and a completed task no longer implies that a handler ran.

Take a ChangeRegistration of string whose recipient only wants texts longer than three characters. At present, both "ab" and "abcd" reach the handler, and the handler must discard "ab" itself. With a filter of (_, text) => text.Length > 3, "ab" gives false, so Invoke returns Task.CompletedTask before the switch, while "abcd" gives true and goes on to the handler as before. Passing the integer 42 still yields a faulted task, since the wrong-type answer comes first and the filter only ever sees a typed message.

The placement inside the try matters. A filter is caller code and can throw, for instance on a message with an unexpected null member. Invoke promises to report outcomes as a Task, so a throwing filter has to end up as a faulted task just as a throwing handler does. Evaluating it ahead of the try would let the exception escape to whoever is delivering the message. I leave a short comment there so the check is not moved out later as a tidy-up.

Returning a completed task for a declined message, rather than a cancelled or faulted one, is deliberate: declining is an ordinary result, and anything awaiting several deliveries should not see it as trouble. The token is not handed to the filter, because the filter is synchronous and meant to be a cheap test; work that needs cancellation belongs in the handler. When Filter is null the new condition is false at once and control reaches the switch exactly as it does now, which covers every three-argument registration.

Tests should cover both handler shapes with an accepting and a declining filter, checking that the handler runs once or not at all and that the declined task is completed successfully. Further cases should pin that a throwing filter gives a faulted task carrying the same exception without running the handler, that a message of the wrong type faults without the filter being consulted, and that a null filter behaves like the three-argument constructor.

@@ -2,7 +2,9 @@
  * Pairs a recipient, a RecordKey and a handler delegate for one message type, so the change
  * messenger can store registrations without knowing their generic types and later pass an untyped
  * message to Invoke. The generic subclass accepts either a synchronous Action or an asynchronous
- * Func. Invoke reports every outcome as a Task instead of throwing.
+ * Func, and optionally a filter that decides for each message whether the handler runs. Invoke
+ * reports every outcome as a Task instead of throwing; a message the filter turns away counts as
+ * successfully completed.
  */
 namespace OblaRo.Messaging;
 
@@ -12,10 +14,37 @@
         : base(recipient, key, typeof(TMessage), handler)
     {
     }
+    /// <summary>
+    /// Registers a synchronous handler that only runs for messages the filter accepts. A null
+    /// filter accepts every message.
+    /// </summary>
+    public ChangeRegistration(object recipient, RecordKey key, Action<object, TMessage> handler,
+        Func<object, TMessage, bool>? filter)
+        : this(recipient, key, handler)
+    {
+        Filter = filter;
+    }
     public ChangeRegistration(object recipient, RecordKey key, Func<object, TMessage, CancellationToken, Task> handler)
         : base(recipient, key, typeof(TMessage), handler)
     {
     }
+    /// <summary>
+    /// Registers an asynchronous handler that only runs for messages the filter accepts. A null
+    /// filter accepts every message.
+    /// </summary>
+    public ChangeRegistration(object recipient, RecordKey key, Func<object, TMessage, CancellationToken, Task> handler,
+        Func<object, TMessage, bool>? filter)
+        : this(recipient, key, handler)
+    {
+        Filter = filter;
+    }
+
+    /// <summary>
+    /// Receives the recipient and the message, like the handler, and returns whether the handler
+    /// should run. Null when the registration takes every message of its type.
+    /// </summary>
+    public Func<object, TMessage, bool>? Filter { get; }
+
     public override Task Invoke(object message, CancellationToken token)
     {
         // A message of the wrong type does not throw here; it returns a faulted task, which
@@ -27,6 +56,13 @@
 
         try
         {
+            // The filter is caller code too, so it runs inside the try: if it throws, the exception
+            // is reported through the returned task, just like one from the handler.
+            if (Filter is not null && !Filter.Invoke(Recipient, msg))
+            {
+                return Task.CompletedTask;
+            }
+
             switch (Handler)
             {
                 case Action<object, TMessage> syncHandler:
@@ -61,6 +97,15 @@
     public RecordKey Key { get; }
     public Type MessageType { get; }
     public Delegate Handler { get; }
+
+    /// <summary>
+    /// Passes the message to the handler, unless the registration has a filter that turns it away.
+    /// </summary>
+    /// <returns>
+    /// The outcome of the handler, or a completed task if the message was turned away. A completed
+    /// task therefore does not prove that the handler ran. A message of the wrong type gives a
+    /// faulted task.
+    /// </returns>
     public abstract Task Invoke(object message, CancellationToken token);
 
     protected ChangeRegistration(object recipient, RecordKey key, Type messageType, Delegate handler)
